The two-layer wizard test never clears its captured exit result. Its check that opening a page directly raises no exit only sees the stale Finished value. It also never shows that moving between pages leaves the wizard running. The test should prove both.

The test subscribes to `ExitEvent` and records the result in the nullable `exit`. It then checks `exit` only after the last page, expecting `Finished`. Next it calls `wizard.Start()` and `wizard.Start(typeof(DecideColorWhBasePageViewModel))`. The comment there claims the page-type overload "raises no exit", but the assertion is `Assert.Equal(WizardViewModelBase.ResultCode.Finished, exit)`. That checks a value left over from the earlier finish, not the absence of an event. If either `Start` call wrongly raised `ExitEvent` with `Finished`, the assertion would still pass. So the check cannot fail for the very bug it describes.

The walk through the pages has the same gap. Nothing confirms `exit` is still null when the confirm page is reached. An exit raised early by `GoToNextPage` would be overwritten by the final `Finished` and go unnoticed.

I want to keep the test's structure and sharpen what it observes, without splitting it into new tests. First, on the confirm page, just before the final `GoToNextPage`, I assert `exit` is null. That covers the first `Start` and every forward step. Second, I reset `exit` to null before the second `Start()`, and after `Start(typeof(...))` I assert it is still null. The misleading comment about `exit` holding Finished goes away. I considered asserting a result other than Finished, but only null says "no event was raised".

The closing `Canceled` check is unchanged. After the reset, `exit` is null, so `Canceled` can only come from the last `Start()` or from `GoToPrevPage` on the first page. The original assertions already implied `Start()` either raises nothing or raises `Finished`; the new `Assert.Null` rules out the second case too. Boxing a null `ResultCode?` gives null, so `Assert.Null(exit)` works for the nullable enum.

Example: suppose `Start(typeof(...))` raised `ExitEvent` with `Finished`. Today `exit` is `Finished` and the assertion passes. With the reset, `exit` becomes `Finished`, `Assert.Null` fails, and the bug is caught.

@@ -79,16 +79,19 @@
             wizard.GoToNextPage();
             var confirm = Assert.IsType<ConfirmPageViewModel>(wizard.CurrentPageViewModel);
             Assert.Equal(new[] { 40, 150, 40 }, new[] { confirm.DecidedWhiteTop, confirm.DecidedColor, confirm.DecidedBaseWh });
+            // Starting and moving between pages raises no exit.
+            Assert.Null(exit);
             wizard.GoToNextPage();
             // Moving on from the last page finishes the wizard.
             Assert.Equal(WizardViewModelBase.ResultCode.Finished, exit);
 
-            wizard.Start();
-            // Start with a page type opens that page directly and raises no exit, so exit still
-            // holds Finished from before.
+            // exit is cleared first, so an exit raised by either Start below would be seen.
+            exit = null;
+            wizard.Start();
+            // Start with a page type opens that page directly and raises no exit.
             wizard.Start(typeof(DecideColorWhBasePageViewModel));
             Assert.IsType<DecideColorWhBasePageViewModel>(wizard.CurrentPageViewModel);
-            Assert.Equal(WizardViewModelBase.ResultCode.Finished, exit);
+            Assert.Null(exit);
 
             wizard.Start();
             // Going back from the first page cancels the wizard.
